The inline namespace attribute accepts a string and then throws it away, so code that reads the attribute back at run time learns nothing from it. Make the recorded namespace readable from an instance, and let interop code list every one applied to this assembly.

The constructor of CppInlineNamespaceAttribute takes inlineNamespace and has an empty body, and the class has no member that exposes the value. The usage declaration allows the attribute many times on one assembly, so the information is a set of strings. Reflection can hand back the attribute instances today, but each one is indistinguishable from the next. The strings survive only as raw constructor arguments in the metadata.

I want the constructor to keep its argument in a private field, with a read-only InlineNamespace property over it. Because the attribute is repeatable, a single property still leaves every reader to write the same collection loop, so I also add a static GetInlineNamespaces. Going through CustomAttributeData would recover the arguments without touching the constructor, but it means picking values out by position, which is clumsy when the attribute can simply hold its own value.

GetInlineNamespaces takes no assembly parameter on purpose. The class is internal, and another module that carries an attribute of the same name has its own distinct type, so a lookup by this type would come back empty there and look like a real answer. Reading from the assembly that defines the type avoids that trap. The constructor signature and the usage declaration stay as they are, so existing applications of the attribute still compile. The header comment describes the attribute only as taking a string, so it should now say that the string is kept and can be listed.

With new CppInlineNamespaceAttribute("v1"), the present code yields an object that carries nothing of "v1"; afterwards InlineNamespace returns "v1". If the assembly carries "v1" and "v2", the listing returns both, and with no such attribute it returns an empty array. A null argument is stored and returned as null, without a new exception. Reflection does not promise an order for attributes, so a test should compare the listing as a set, and should also pin the single-instance value and the empty case.

@@ -1,5 +1,6 @@
 /*
- * Interop support types. They include an assembly attribute taking an inline namespace string, the
+ * Interop support types. They include an assembly attribute that keeps its inline namespace string
+ * and can list all such strings applied to this assembly, the
  * empty ThisModule type that Module1 uses to locate this module, and several 8-byte holder structs
  * with static move or release helpers. The move helper hands its pointer to the target and zeroes
  * the source. The release helpers pass the holder's own address to native destroy or free
@@ -14,8 +15,26 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
+        private readonly string m_inlineNamespace;
+
         public CppInlineNamespaceAttribute(string inlineNamespace)
         {
+            m_inlineNamespace = inlineNamespace;
+        }
+
+        public string InlineNamespace
+        {
+            get { return m_inlineNamespace; }
+        }
+
+        // The attribute type is internal, so only the assembly that defines it can be searched.
+        // The order of the result is not guaranteed.
+        public static string[] GetInlineNamespaces()
+        {
+            Type type = typeof(CppInlineNamespaceAttribute);
+            object[] attributes = type.Assembly.GetCustomAttributes(type, false);
+
+            return Array.ConvertAll(attributes, a => ((CppInlineNamespaceAttribute)a).InlineNamespace);
         }
     }
 }
